The shared formula text command treats every field as always editable. Its can-run check refreshes the text from the backing value and then reports true, so a field that should only display its value, or that should be locked for a while, still accepts typing, and the typed text goes to the write delegate. Let whoever binds a text field optionally state when it may be edited. While editing is not allowed, the command should report that it cannot run, nothing should be written, and the text should still follow the backing value. Fields that state no condition must behave as they do today.

TextChanger carries two delegates, ReadText and WriteText, and the shared text command works entirely through them. OnTextChanged takes the text from the command parameter and hands it to WriteText without asking anything first. CanSetTextAndUpdateFromBackingProperty compares the parameter's text with ReadText, resets the parameter if the two differ, and then returns true. A binding therefore has no means of saying that its property must not be edited at the moment.

The formula view model already has a case that comes close to this need: it binds its error description with an empty write delegate. That drops the typed text, but the command still claims that it can run, so the field probably looks editable and the typed text disappears only at the next refresh. An empty delegate is also a fixed choice, whereas a condition that changes over time would have to be checked inside each write lambda. Even then the can-run result would stay true.

The natural home for the rule is TextChanger, because it is the one object that is specific to a field; the command itself is shared. I add an optional third constructor argument, a Func<bool>, and expose the answer as the property CanWriteText. When no condition is given, CanWriteText is true. The existing bindings for the unit, the description, the editor text and the error description all pass two lambdas, so they still compile and still get true. A plain bool would be simpler, but it would freeze the answer when the binding is created, while the two existing delegates are evaluated each time they are needed. A second command for read-only text would duplicate the refresh logic and could not switch between the two states.

The order inside the can-run check matters. The refresh has to come before the condition is consulted, and it has to happen whatever the condition says, because a locked field must still show the current backing value. If I returned early for a locked field, its text would go stale as soon as the property changed. So the check refreshes first and then returns CanWriteText.

OnTextChanged needs the same condition. I do not want to rely on the shell asking the can-run check immediately before every execution; the condition may turn false between the check and the write. When CanWriteText is false, OnTextChanged puts the backing text back into the parameter and returns without calling WriteText. Since both methods now need the refresh, I move it into a small helper, ShowBackingText, which keeps the present sequence: get the parameter's text, read the property, and set the text only if they differ. If setting the text makes the shell execute the command again, the second pass finds equal strings and stops there.

Take a field whose property holds "a+c" while the parameter shows "a+b". Today the can-run check resets the parameter to "a+c" and returns true, and an execution with "a+b" calls WriteText("a+b"). With a condition that returns false, the check still resets the parameter to "a+c" but returns false, and an execution with "a+b" leaves the property at "a+c" and restores the parameter to "a+c". Without a condition, both paths give exactly today's results.

Two things stay with the caller. The condition runs on every can-run check and again on every execution, so it should be cheap and free of side effects, just as ReadText should be. How a control presents a command that cannot run is decided by the shell, and a disabled text box may prevent the user from selecting and copying its text. That still has to be checked before the error description adopts a condition, so I leave its binding alone. The comment that says the check reports true in every case becomes false and has to change, and the overview at the top of the file should mention the condition.

A test should pin down four cases. A two-argument TextChanger reports true and passes the typed text to WriteText. A condition returning false makes the check report false while the parameter is still refreshed. Executing under that condition never calls WriteText and restores the backing text. Finally, a condition that flips from false to true on the same TextChanger makes the next check report true, which shows that the answer is not captured at construction.

@@ -1,7 +1,8 @@
 /*
  * Defines shell commands for the formula editor. A generic text command writes edited text through
  * a pair of delegates, and it refreshes the text box from the backing value each time it checks
- * whether it can run. A selection command prompts for a channel rename and remaps the alias in the
+ * whether it can run. The pair may carry a condition; while it is false the command cannot run and
+ * writes nothing. A selection command prompts for a channel rename and remaps the alias in the
  * selected formula, and a link command opens the formula help topic. The static constructor builds
  * the shared commands once. The text and remap commands cast their parameter straight to
  * TextChanger or RemapperViewModel, so any other parameter type throws InvalidCastException.
@@ -29,17 +30,26 @@
 {
     /// <summary>
     /// Couples a getter and a setter for one backing string, so a single shared text command can
-    /// edit any such property.
+    /// edit any such property. An optional condition states when the property may be edited;
+    /// without one it is always editable.
     /// </summary>
     internal class TextChanger
     {
+        private readonly Func<bool> _canWrite;
+
         public Func<string> ReadText { get; }
         public Action<string> WriteText { get; }
 
-        public TextChanger(Func<string> read, Action<string> write)
+        /// <summary>
+        /// Whether the property may be edited now. The condition is evaluated on every call.
+        /// </summary>
+        public bool CanWriteText => _canWrite == null || _canWrite();
+
+        public TextChanger(Func<string> read, Action<string> write, Func<bool> canWrite = null)
         {
             ReadText = read;
             WriteText = write;
+            _canWrite = canWrite;
         }
     }
 
@@ -53,11 +63,20 @@
 
         /// <summary>
         /// Pushes the text currently held by the command parameter into the backing property
-        /// through the write delegate.
+        /// through the write delegate. If the property may not be edited now, the backing text is
+        /// put back into the parameter instead.
         /// </summary>
         private static void OnTextChanged(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            ((TextChanger)parameter.Parameter).WriteText(TextCommandParameter.GetText(parameter));
+            var changer = (TextChanger)parameter.Parameter;
+            // The condition may have changed since the last can-run check, so ask again here.
+            if (!changer.CanWriteText)
+            {
+                ShowBackingText(parameter, changer);
+                return;
+            }
+
+            changer.WriteText(TextCommandParameter.GetText(parameter));
         }
 
         private static bool CanSetTextAndUpdateFromBackingProperty(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -65,16 +84,24 @@
             // validate property read/write works as expected
             var updater = (TextChanger)parameter.Parameter;
             // The can-run check doubles as a refresh. If the parameter shows "a+b" while the
-            // property holds "a+c", the parameter is reset to "a+c". The check then reports true
-            // in every case.
+            // property holds "a+c", the parameter is reset to "a+c". This happens even when the
+            // property may not be edited, so that a locked field still shows the current value.
+            ShowBackingText(parameter, updater);
+
+            return updater.CanWriteText;
+        }
+
+        /// <summary>
+        /// Resets the text of the command parameter to the backing value when the two differ.
+        /// </summary>
+        private static void ShowBackingText(ICommandParameter parameter, TextChanger changer)
+        {
             var currentState = TextCommandParameter.GetText(parameter);
-            var realValue = updater.ReadText();
+            var realValue = changer.ReadText();
             if (currentState != realValue)
             {
                 TextCommandParameter.SetText(parameter, realValue);
             }
-
-            return true;
         }
 
         private static void OpenRenamePopup(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
